Every visit in the font-changing visitor repeats the same pair of statements: change the node's font, then tell the traversal to continue. That pairing is written out eight times, so the rule that the walk never stops or skips depends on eight copies agreeing. The method that changes the font also buries its choice of which fonts qualify in one long condition. State the continue rule once, and make the choice of fonts readable on its own. The fonts selected, the resulting names and sizes, and the traversal must all stay exactly as they are today.

The visitor has eight overrides, for field end, field separator, field start, footnote end, form field, paragraph end, run and special character. Each does two things: it hands one font to ChangeFont, then returns VisitorAction.Continue. The only thing that differs between the bodies is which font is passed. In seven of them it is the node's own Font, and for a paragraph it is ParagraphBreakFont, because the paragraph mark carries a font separate from its runs.

The cause of the repetition is that ChangeFont returns void. It does all the work a visit needs, but it cannot supply the visit's answer, so every override has to add that answer itself. Nothing ties the two statements together. If someone adds a ninth override and returns a different action by mistake, part of the tree could be skipped while the code still looks much like its neighbours.

The direct remedy is to let ChangeFont return the action. It is private, so its return type can change without affecting any code outside the class. Each override then becomes a single return of ChangeFont applied to its font. The continue rule lives in one statement at the end of that method, outside the condition, so it holds whether or not the font was selected. That placement matters: a return inside the branch would suggest that an unmatched font deserves some other answer, which it does not today.

I considered a helper that takes a DocumentVisitor node and finds its font, but it does not fit. The paragraph case needs ParagraphBreakFont rather than Font, so such a helper would need a type test for paragraphs and probably a separate case for each other node type too. That moves the variation into a worse place. Passing the font already expresses the one real difference between the visits, so I keep that shape and change only what comes back.

The second awkward spot is the condition in ChangeFont. It joins an empty-pattern check with a regular expression match, and it needs a two-line comment to explain both halves. That is a question about whether a font qualifies, while the rest of the method is about what happens to one that does. Now that the method also answers for the visit, leaving all three concerns together would make it harder to read than before. I therefore move the question into a small private predicate, IsFontToReplace, and its comment goes along with it.

The predicate takes the Font rather than its name. Today the short-circuiting or means font.Name is read only when there is a pattern to test against. Passing the name would read it on every call, even when the pattern is null or empty. That is a tiny difference, but a tidy-up has no reason to introduce it. The operands keep their order and Regex.IsMatch receives the same two arguments, so a malformed pattern still fails at the same point, when the first font is tested, and not earlier.

Take a pattern of "Arial", a new name of "Verdana" and a size offset of -2. A run in "Arial Black" at 12pt matches, because the match is unanchored. Under the present lines its name becomes "Verdana", its size becomes 10, and VisitRun returns Continue from its own second statement. Under the new lines IsFontToReplace gives true, the same two assignments run, and VisitRun returns the Continue that ChangeFont hands back. Name, size and action are identical.

Now take a run in "Courier New" at 12pt with the same settings. The condition is false today, so the font keeps its name and its 12pt size and the visit returns Continue. Afterwards the predicate is false, the assignments are passed over, and the final statement of ChangeFont still yields Continue. With a null pattern both runs are selected before and after, since the empty check settles the matter first. The size change remains an addition, so visiting the same node twice still shifts it twice, and the comment saying so stays beside that line.

The comment at the top of the file also needs attention. It says each visit passes the font along and returns Continue, which describes two separate steps. I reword it to say that a visit returns what ChangeFont gives back and that this is always Continue. I also document the return value on ChangeFont itself, since a method with that name returning an action would otherwise look odd. The overrides keep their signatures, so whatever runs this visitor over a document needs no adjustment.

A test should pin down results rather than structure. It should walk a document holding a matching run, a non-matching run and a later matching paragraph mark, then check all three fonts. The paragraph mark shows that the walk goes on past a font that was left alone, and that ParagraphBreakFont is still the one being changed. A second case with no pattern and a non-zero offset would confirm that every visited font is renamed and resized once per visit.

@@ -1,8 +1,8 @@
 /*
  * Walks an Aspose.Words document as a DocumentVisitor and rewrites the font of each visited field
  * start, separator and end, footnote, form field, paragraph break mark, run and special character.
- * Every visit passes that node's Font to ChangeFont and returns Continue, so traversal goes on
- * through the whole tree.
+ * Every visit returns what ChangeFont gives back for that node's font. This is always Continue,
+ * so traversal goes on through the whole tree.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -32,11 +32,13 @@
 		/// <summary>
 		///     Changes font to the candidate if needed
 		/// </summary>
-		private void ChangeFont(Font font)
+		/// <returns>
+		///     Always <see cref="VisitorAction.Continue" />, whether or not the font was changed,
+		///     so that a visit can return the result as its own
+		/// </returns>
+		private VisitorAction ChangeFont(Font font)
 		{
-			// A null or empty pattern selects every font. Regex.IsMatch is unanchored, so the
-			// pattern "Arial" also selects "Arial Black".
-			if (string.IsNullOrEmpty(_fontNameToReplacePattern) || Regex.IsMatch(font.Name, _fontNameToReplacePattern))
+			if (IsFontToReplace(font))
 			{
 				// set new font
 				font.Name = _newFontName;
@@ -45,24 +47,34 @@
 				// visiting the same node twice shifts it twice.
 				font.Size += _fontSizeDif;
 			}
+
+			return VisitorAction.Continue;
+		}
+
+		/// <summary>
+		///     Checks whether the font is one of those to replace
+		/// </summary>
+		private bool IsFontToReplace(Font font)
+		{
+			// A null or empty pattern selects every font. Regex.IsMatch is unanchored, so the
+			// pattern "Arial" also selects "Arial Black".
+			return string.IsNullOrEmpty(_fontNameToReplacePattern)
+				|| Regex.IsMatch(font.Name, _fontNameToReplacePattern);
 		}
 
 		public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd)
 		{
-			ChangeFont(fieldEnd.Font);
-			return VisitorAction.Continue;
+			return ChangeFont(fieldEnd.Font);
 		}
 
 		public override VisitorAction VisitFieldSeparator(FieldSeparator fieldSeparator)
 		{
-			ChangeFont(fieldSeparator.Font);
-			return VisitorAction.Continue;
+			return ChangeFont(fieldSeparator.Font);
 		}
 
 		public override VisitorAction VisitFieldStart(FieldStart fieldStart)
 		{
-			ChangeFont(fieldStart.Font);
-			return VisitorAction.Continue;
+			return ChangeFont(fieldStart.Font);
 		}
 
 		/// <summary>
@@ -70,14 +82,12 @@
 		/// </summary>
 		public override VisitorAction VisitFootnoteEnd(Footnote footnote)
 		{
-			ChangeFont(footnote.Font);
-			return VisitorAction.Continue;
+			return ChangeFont(footnote.Font);
 		}
 
 		public override VisitorAction VisitFormField(FormField formField)
 		{
-			ChangeFont(formField.Font);
-			return VisitorAction.Continue;
+			return ChangeFont(formField.Font);
 		}
 
 		/// <summary>
@@ -85,20 +95,17 @@
 		/// </summary>
 		public override VisitorAction VisitParagraphEnd(Paragraph paragraph)
 		{
-			ChangeFont(paragraph.ParagraphBreakFont);
-			return VisitorAction.Continue;
+			return ChangeFont(paragraph.ParagraphBreakFont);
 		}
 
 		public override VisitorAction VisitRun(Run run)
 		{
-			ChangeFont(run.Font);
-			return VisitorAction.Continue;
+			return ChangeFont(run.Font);
 		}
 
 		public override VisitorAction VisitSpecialChar(SpecialChar specialChar)
 		{
-			ChangeFont(specialChar.Font);
-			return VisitorAction.Continue;
+			return ChangeFont(specialChar.Font);
 		}
 	}
 }
